The plume colormap settings list all twenty-five of their entries under the single category "Style", so slice positions, isoline look, label fonts and contour bounds run together. Several of the texts make this worse: one says "Lable Margin", another only "Type option", and capitals vary from entry to entry. Slice, isoline and label settings should each have a category of their own, with the general display settings and the cut-off level staying under "Style". The unclear or misspelled texts should be corrected and worded consistently. Keys, value types and the order of the entries must stay as they are.

The constructor of SettingsPlumeColormap declares each setting with a key, a type, a category and a text. Every one of the twenty-five declarations passes "Style" as the category, so the category says nothing about an entry. Whatever displays the table, probably a property grid, gets one long group in which the position of a horizontal slice sits at the same level as the font size of an isoline label.

The texts do not make up for that. LabelOffset reads "Lable Margin", which is a plain misspelling. LineTypeOption reads "Type option", which never says what the type belongs to, and under a category as broad as "Style" nothing else tells the user. FontSize, FontStyle and FontColor leave out that they concern the labels, while Font does say "Label font". Capitals wander too: "Cut Off Level" and "Contour Interval" stand next to "Line width" and "Label space".

The existing comments already describe the grouping I want. One introduces a slice group, another an isoline and label group. The divisions are known to whoever reads the constructor but never reach the person using the settings. So I take the categories from those comments: "Slice" for the mode, the polyline and the three positions, "Isolines" for the lines and their contour values, and "Labels" for everything that shapes the label text. ShowAllOption, ColorOption, Transparency and Color stay under "Style", because they describe the general look.

CutLevel is the one that could be argued either way. It stands alone between the slice settings and the isoline settings, and nothing in its declaration ties it to either. Moving it into "Slice" would claim a relation that I cannot support from the declaration, and a category holding one entry is not much help to anybody. It therefore stays under "Style", and only its text changes, to "Cut-off level".

I could split the one isoline and label group by position in the list, but the entries are interleaved. ShowLabelOption comes between LineColor and LineTypeOption, and Interval, Maximum and Minimum sit between FontColor and NumberFormat. Sorting them into neat blocks would be tidier to read, yet it would alter the order in which specs are registered, and something that walks Properties may depend on that. The category argument does the grouping without any move, so I leave the order alone and assign each entry its category where it stands.

For the category names I prefer four private constants to repeated literals. With a single value, a typo in one literal would be easy to notice; with four values spread over interleaved entries, a stray "Label" beside "Labels" would quietly open an extra group. The constants are private, so they add nothing to what other classes can use. All the declarations go through them, including the four general ones whose category and text keep their present values, so that there is one way of naming a category here.

Two entries show the effect. Today LabelOffset is declared with "Style" and "Lable Margin"; afterwards it carries "Labels" and "Label margin". LineTypeOption goes from "Style" and "Type option" to "Isolines" and "Isoline type". In both cases the key and the type, double and LineSymbol, are the same as before. An entry such as ZalnevexSliceV1Position changes only its category, to "Slice", and keeps "First point of vertical slice", which is clear already.

The texts for Maximum and Minimum need a little more care. "Maximum interval value for Contour lines" can be read as the largest permitted spacing between lines, while the setting is probably the upper end of the range in which contour lines are drawn, as the comment about interval bounds suggests. "Maximum value for contour lines" and its counterpart drop the misleading word. NumberFormat becomes "Label number format", in line with the same comment. "Json serialized polyline" becomes "Polyline serialized as JSON", and the Zalnevex option only loses a stray capital.

The summary on the constructor states that every spec goes under "Style", which stops being true, so it has to describe the new division. I also want a remark at the constants that a category is for display only and that the XML form is built from the StringKey names. That is what makes the regrouping safe for saved settings, and the next person who renames a category will want to know it. What still has to be checked is whether any code elsewhere looks up these entries by the category "Style" or by one of the old texts; that would be unusual, but such a lookup would stop matching.

A test should construct the table and go through Properties. It should pin that there are still twenty-five specs in the same key order with the same types, that each key has its expected category, and that only "Style", "Slice", "Isolines" and "Labels" occur. Checking the interleaved keys by name matters most, ShowLabelOption and NumberFormat in "Labels" and Interval in "Isolines", since those are the easiest to put in the wrong group. The corrected text for LabelOffset deserves an exact comparison as well.

@@ -24,44 +24,52 @@
     [TypeConverter(typeof(SettingsPlumeColormapConverter))]
     public class SettingsPlumeColormap : PropertyTable
     {
-        /// <summary>
-        /// Only declares the properties and gives no values. Every spec goes under the "Style"
-        /// category.
+        // Category names for the property specs. A category only groups settings for display; the
+        // XML form is built from the StringKey names and does not contain it.
+        private const string StyleCategory = "Style";
+        private const string SliceCategory = "Slice";
+        private const string IsolineCategory = "Isolines";
+        private const string LabelCategory = "Labels";
+
+        /// <summary>
+        /// Only declares the properties and gives no values. The slice settings, the isoline
+        /// settings and the isoline label settings each have their own category; the general
+        /// display settings and the cut-off level stay under "Style".
         /// </summary>
         public SettingsPlumeColormap()
         {
-            Properties.Add(new PropertySpec(StringKey.ShowAllOption, typeof(bool), "Style", "Show slice"));
-            Properties.Add(new PropertySpec(StringKey.ColorOption, typeof(ColorOption), "Style", "Color option"));
-            Properties.Add(new PropertySpec(StringKey.Transparency, typeof(double), "Style", "Transparency"));
-            Properties.Add(new PropertySpec(StringKey.Color, typeof(Color), "Style", "Custom color"));
+            Properties.Add(new PropertySpec(StringKey.ShowAllOption, typeof(bool), StyleCategory, "Show slice"));
+            Properties.Add(new PropertySpec(StringKey.ColorOption, typeof(ColorOption), StyleCategory, "Color option"));
+            Properties.Add(new PropertySpec(StringKey.Transparency, typeof(double), StyleCategory, "Transparency"));
+            Properties.Add(new PropertySpec(StringKey.Color, typeof(Color), StyleCategory, "Custom color"));
             
             // Slice group: the slice mode, a polyline kept as a JSON string, two vertical-slice
             // positions and one horizontal-slice position.
-            Properties.Add(new PropertySpec(StringKey.ZalnevexSliceOption, typeof(ZalnevexSliceOption), "Style", "Zalnevex Slice option"));
-            Properties.Add(new PropertySpec(StringKey.JsonPolyline, typeof(string), "Style", "Json serialized polyline"));
-            Properties.Add(new PropertySpec(StringKey.ZalnevexSliceV1Position, typeof(double), "Style", "First point of vertical slice"));
-            Properties.Add(new PropertySpec(StringKey.ZalnevexSliceV2Position, typeof(double), "Style", "Second point of vertical slice"));
-            Properties.Add(new PropertySpec(StringKey.ZalnevexSliceHPosition, typeof(double), "Style", "Position of horizontal slice"));
-
-            Properties.Add(new PropertySpec(StringKey.CutLevel, typeof(double), "Style", "Cut Off Level"));
+            Properties.Add(new PropertySpec(StringKey.ZalnevexSliceOption, typeof(ZalnevexSliceOption), SliceCategory, "Zalnevex slice option"));
+            Properties.Add(new PropertySpec(StringKey.JsonPolyline, typeof(string), SliceCategory, "Polyline serialized as JSON"));
+            Properties.Add(new PropertySpec(StringKey.ZalnevexSliceV1Position, typeof(double), SliceCategory, "First point of vertical slice"));
+            Properties.Add(new PropertySpec(StringKey.ZalnevexSliceV2Position, typeof(double), SliceCategory, "Second point of vertical slice"));
+            Properties.Add(new PropertySpec(StringKey.ZalnevexSliceHPosition, typeof(double), SliceCategory, "Position of horizontal slice"));
+
+            Properties.Add(new PropertySpec(StringKey.CutLevel, typeof(double), StyleCategory, "Cut-off level"));
 
             // Isoline and label group, covering line look, label spacing and font, contour
             // interval bounds and the label number format.
-            Properties.Add(new PropertySpec(StringKey.ShowIsolines, typeof(bool), "Style", "Show isolines"));
-            Properties.Add(new PropertySpec(StringKey.LineColor, typeof(Color), "Style", "Isoline color"));
-            Properties.Add(new PropertySpec(StringKey.ShowLabelOption, typeof(bool), "Style", "Show isoline labels"));
-            Properties.Add(new PropertySpec(StringKey.LineTypeOption, typeof(LineSymbol), "Style", "Type option"));
-            Properties.Add(new PropertySpec(StringKey.LineWidth, typeof(int), "Style", "Line width"));
-            Properties.Add(new PropertySpec(StringKey.LabelInterval, typeof(double), "Style", "Label space"));
-            Properties.Add(new PropertySpec(StringKey.LabelOffset, typeof(double), "Style", "Lable Margin"));
-            Properties.Add(new PropertySpec(StringKey.Font, typeof(FontFamily), "Style", "Label font"));
-            Properties.Add(new PropertySpec(StringKey.FontSize, typeof(float), "Style", "Font size"));
-            Properties.Add(new PropertySpec(StringKey.FontStyle, typeof(FontStyle), "Style", "Font style"));
-            Properties.Add(new PropertySpec(StringKey.FontColor, typeof(Color), "Style", "Font color"));
-            Properties.Add(new PropertySpec(StringKey.Interval, typeof(double), "Style", "Contour Interval"));
-            Properties.Add(new PropertySpec(StringKey.Maximum, typeof(double), "Style", "Maximum interval value for Contour lines"));
-            Properties.Add(new PropertySpec(StringKey.Minimum, typeof(double), "Style", "Minimum interval value for Contour lines"));
-            Properties.Add(new PropertySpec(StringKey.NumberFormat, typeof(string), "Style", "Label format"));
+            Properties.Add(new PropertySpec(StringKey.ShowIsolines, typeof(bool), IsolineCategory, "Show isolines"));
+            Properties.Add(new PropertySpec(StringKey.LineColor, typeof(Color), IsolineCategory, "Isoline color"));
+            Properties.Add(new PropertySpec(StringKey.ShowLabelOption, typeof(bool), LabelCategory, "Show isoline labels"));
+            Properties.Add(new PropertySpec(StringKey.LineTypeOption, typeof(LineSymbol), IsolineCategory, "Isoline type"));
+            Properties.Add(new PropertySpec(StringKey.LineWidth, typeof(int), IsolineCategory, "Isoline width"));
+            Properties.Add(new PropertySpec(StringKey.LabelInterval, typeof(double), LabelCategory, "Label spacing"));
+            Properties.Add(new PropertySpec(StringKey.LabelOffset, typeof(double), LabelCategory, "Label margin"));
+            Properties.Add(new PropertySpec(StringKey.Font, typeof(FontFamily), LabelCategory, "Label font"));
+            Properties.Add(new PropertySpec(StringKey.FontSize, typeof(float), LabelCategory, "Label font size"));
+            Properties.Add(new PropertySpec(StringKey.FontStyle, typeof(FontStyle), LabelCategory, "Label font style"));
+            Properties.Add(new PropertySpec(StringKey.FontColor, typeof(Color), LabelCategory, "Label font color"));
+            Properties.Add(new PropertySpec(StringKey.Interval, typeof(double), IsolineCategory, "Contour interval"));
+            Properties.Add(new PropertySpec(StringKey.Maximum, typeof(double), IsolineCategory, "Maximum value for contour lines"));
+            Properties.Add(new PropertySpec(StringKey.Minimum, typeof(double), IsolineCategory, "Minimum value for contour lines"));
+            Properties.Add(new PropertySpec(StringKey.NumberFormat, typeof(string), LabelCategory, "Label number format"));
         }
 
         /// <summary>
